The log view holds every incoming message until its next display update, with no limit. If the UI thread is busy while other threads log heavily, the backlog keeps growing, then lands in the list as one huge update. We want an optional cap on how many messages may wait, settable in the designer like the view's other options. Beyond the cap the oldest waiting messages go first, and the next update starts with a line saying how many were lost. Lowering the cap should apply at once. Zero or negative means no cap, and the default stays uncapped.

The view receives log text through its appender and does not show it straight away. `Log` takes the lock on `queue` and enqueues the trimmed string, and a Windows Forms timer drains the queue later. That split makes sense, since logging can happen on any thread while the list belongs to the UI thread. It also means the queue is the only thing between a fast producer and a slow consumer, and today nothing limits how far the producer can get ahead.

The cause is easy to see in `Log`: the body of the lock is a single `queue.Enqueue(TrimLines(s))`. No count is checked before or after it. The draining side relies on the timer tick, which needs the UI thread to be pumping messages. If that thread is stuck in a long operation, ticks stop while background threads go on enqueueing. The comment by the drain speaks of at most one list update per 100 ms, but that bounds how often the list is updated, not how large an update may be.

So two things go wrong together. Memory grows for as long as the UI is held up, and when it frees up, the first tick builds one `StringBuilder` from the whole backlog and probably makes the list absorb it in one go. The UI has just recovered from one stall and walks into another. For a live view of a debug log, the oldest lines of such a backlog are the ones a reader is least likely to want.

The existing `maxLineLength` setting only helps with width. It shortens lines, so each entry may be smaller, but it does nothing about the number of entries. What is missing is the matching setting for the backlog, and it makes sense to shape it the same way: an integer property on the view, in the same designer category, with -1 as the default meaning no maximum. I call it `MaxPendingMessages`, because it limits what is waiting, not what the list keeps once shown.

The default has to stay unlimited. The client monitoring view creates two of these controls and the connect form creates one, and none of that code knows about a cap. With -1, `DiscardExcess` returns before touching the queue, `discarded` stays at 0, and the tick adds no notice. Those forms therefore display what they display today unless somebody sets the property.

The check belongs in `Log`, right after the enqueue, and not in the tick. Trimming the backlog in the tick would make the list update smaller, but the queue would still grow without limit during the stall, since the tick is the very thing that is not running. Checking on every enqueue keeps the queue at or below the cap whenever the lock is free, at the cost of one comparison per message in the ordinary case.

I considered refusing new messages once the queue is full, which would be simpler because nothing needs to be dequeued. It keeps the wrong end, though. After a stall the reader wants to know what happened most recently, and the last lines before the UI came back are usually the interesting ones. Making `Log` wait for space is worse still: if the UI thread itself logs while the queue is full, it would wait for a tick that only it can deliver.

Dropping messages silently would be misleading in a debug log, because a gap looks the same as nothing having happened. So the appender counts what it drops in `discarded`, and the tick puts a line at the front of the batch before draining. The front is the right place: entries always leave from the head of the queue, so everything lost since the last tick is older than everything still waiting. Once the notice is appended, the count goes back to 0, so each loss is reported once.

Take a cap of 3 and five messages a, b, c, d and e arriving between two ticks. Under the present lines the batch holds all five. Under the new lines, d pushes out a and e pushes out b, so the tick starts with "2 earlier messages discarded" and then drains c, d and e. With a cap of 1 and only a and b arriving, the notice is "1 earlier message discarded" followed by b. The singular gets its own wording because it will be common when the cap is only just exceeded.

The notice is built only inside the branch that runs when the queue is not empty, so I need to be sure a loss can never be left unreported. A positive cap is at least 1, and `DiscardExcess` stops as soon as the count equals the cap, so anything that increments `discarded` leaves at least one entry behind. Only the tick empties the queue, and it resets the count in the same locked section. The two cannot drift apart.

The notice goes through `TrimLines` as well. The view advertises a maximum line length, and a line the view writes itself should not be the exception. That is why the number comes first in the text: if a short maximum cuts the line, the count is the part most likely to survive.

Changing the cap at run time needs some care. If the setter only stored the value, lowering it during a stall would have no effect until the next message came in, so the setter also calls `DiscardExcess` on the appender. That method takes the lock on `queue` itself, which makes it safe from the setter. When `Log` calls it while already holding the lock, the same thread simply enters again, as C# locks allow. Raising the cap or switching it off does not bring anything back, and a loss already counted is still announced at the next tick.

The cap counts queued entries, not lines or characters. An entry that carries a stack trace weighs the same as a one-word message, so this is a bound on the backlog's length and not an exact memory limit. An exception with a cause is probably queued as several entries, so its beginning can be dropped while the rest stays; the notice directly above the remainder tells the reader why it starts midway. Counting characters would be more precise but much harder to explain in a property grid.

A test should pin the default first: with -1, and likewise with 0, any number of messages arrives in order and no notice appears. Then a cap of 3 with exactly three messages, where nothing is lost, and with five, where the notice and the last three appear in that order. Lowering the cap while messages are waiting should take effect without another message, and a second tick after a loss should not repeat the notice. The timer needs a message loop, so such a test has to pump events or reach the tick some other way.

@@ -26,6 +26,11 @@
 		private int maxLineLength = -1;
 
 		/// <summary>
+		/// Maximum number of messages waiting to be displayed (-1 means no maximum).
+		/// </summary>
+		private int maxPendingMessages = -1;
+
+		/// <summary>
 		/// Internal log level.
 		/// </summary>
 		[DefaultValue(LogLevel.Debug)]
@@ -58,6 +63,31 @@
 			set
 			{
 				maxLineLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of messages waiting to be displayed.
+		/// </summary>
+		/// <remarks>
+		/// Messages are held until the next display update.  If more than this number are waiting
+		/// then the oldest are discarded, and the next update starts with a line stating how many
+		/// were lost.  Zero or any negative number means that there is no maximum.
+		/// </remarks>
+		[DefaultValue(-1)]
+		[Description("Maximum number of messages waiting to be displayed - the oldest are discarded first (-1 means no maximum).")]
+		[Category("Behavior")]
+		public int MaxPendingMessages
+		{
+			get
+			{
+				return maxPendingMessages;
+			}
+			set
+			{
+				maxPendingMessages = value;
+				// Apply a lowered maximum to the messages that are already waiting.
+				logAppender.DiscardExcess();
 			}
 		}
 
@@ -116,6 +146,11 @@
             
 			private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			private System.Collections.Queue queue = new System.Collections.Queue();
+
+			/// <summary>
+			/// Number of messages discarded since the last display update (guarded by the lock on queue).
+			/// </summary>
+			private int discarded = 0;
             
 			/// <summary>
 			/// Close the appender - kills the timer
@@ -137,6 +172,10 @@
                 lock(queue)
                 {                
                     queue.Enqueue(TrimLines(s));
+
+                    // The maximum is enforced here rather than in the timer tick, since the queue
+                    // grows precisely when the UI thread is too busy to tick.
+                    DiscardExcess();
                 }
 			}
 			#region Functionality from Appender
@@ -162,6 +201,43 @@
 			#endregion
             
             
+			/// <summary>
+			/// Discard the oldest queued messages until no more than the maximum are waiting.
+			/// </summary>
+			public void DiscardExcess()
+			{
+				// Log already holds this lock when it calls, which is fine as locks are re-entrant.
+				lock(queue)
+				{
+					int limit = parent.MaxPendingMessages;
+
+					// Zero or any negative number disables the maximum.
+					if (limit <= 0)
+					{
+						return;
+					}
+
+					// At least one message always remains, so the next tick has something to
+					// display and will report the loss.
+					while (queue.Count > limit)
+					{
+						queue.Dequeue();
+						discarded++;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Build the line which tells the reader that messages are missing.
+			/// </summary>
+			/// <returns>Notice, trimmed like any other line.</returns>
+			private string GetDiscardNotice()
+			{
+				// The number comes first so that it is the last thing to be lost to trimming.
+				string noun = discarded == 1 ? "message" : "messages";
+				return TrimLines(discarded+" earlier "+noun+" discarded");
+			}
+
 			private void timer_Tick(object sender, EventArgs e)
 			{
                 lock(queue)
@@ -172,6 +248,14 @@
                     {
                         StringBuilder allMessages = new StringBuilder();
 
+                        // Discarded messages are older than anything still queued, so the notice
+                        // goes ahead of the remaining messages.
+                        if (discarded > 0)
+                        {
+                            allMessages.Append(GetDiscardNotice()+"\n");
+                            discarded = 0;
+                        }
+
                         while(queue.Count > 0)
                         {
                             // Each queued entry gets its own trailing newline so entries never run
